When the log dump fails early, the completion dialog still offers "Open results folder" for a folder that may never have been created. Explorer then probably opens some unrelated default location, and the user gets no sign of what went wrong. Instead, the button should open the log directory when the results folder is missing, and be disabled when neither folder exists.

After the dump, the completion dialog always builds its primary button from "OpenResultsFolder". If the user picks it, explorer.exe is started with the quoted `resultsDir`, and any exception is swallowed. Nothing checks that `resultsDir` exists. That matters most on the failure path. The dialog is shown whether or not `exit == 0`, and a dump that fails early, for example when the device cannot be opened, probably never creates its results folder. Explorer given a missing path usually does not raise an error. It tends to open a default location such as Documents, so the button looks like it worked while showing the wrong place, and nothing is logged.

I want to check for the folder once, before the dialog is built, so the answer drives both the button's enabled state and what the click opens. The obvious nearby fix is to check the folder only inside the Primary branch and log when it is missing. That still offers a button that can do nothing useful. Disabling it through `IsPrimaryButtonEnabled` is simple with ContentDialog, and it keeps the three-button layout and its texts as they are. The fallback target is `LogManager.LogDirectory`, which is already passed to `RetrieveLogAsync` as the place the dump writes under, so it is the most relevant folder to show when the specific results folder is absent. I will keep `resultsDir` in the dialog text and in the "Results:" log line unchanged, because that path is still what the dump reported and is what support would ask about. No new localized strings are needed. The explanation goes to the app log in English, like the other `[RETRIEVELOG]` lines.

Edge cases: `resultsDir` may be null or empty if the dump gives up before deciding on a path. `string.IsNullOrEmpty` guards it, although `Directory.Exists` also returns false for null rather than throwing. If the log directory is missing too, `canOpenFolder` is false and the button is disabled, with a log line saying so. `resultsDir` and `LogManager.LogDirectory` are probably both strings, given how they are interpolated and passed today. The secondary "Submit to support" path and the Close button behave exactly as before. Because `Directory` is needed, `System.IO` has to be imported. The existing comment about quoting the path has to be updated, since the click now opens `folderToOpen`.

Two examples. With exit 0 and an existing results folder, `resultsExist` is true, `folderToOpen` equals `resultsDir`, the button is enabled, and clicking opens that folder, the same as today. With exit 1, a `resultsDir` that was never created and an existing log directory, the button today opens Explorer's default location without any message. Now it opens the log directory, and the log records that the results folder was not found.

A test should cover three outcomes of the folder choice. When the results folder exists, it is used. When only the log directory exists, the log directory is used. When neither exists, the button is disabled. The dialog code itself is hard to unit test, so the check would be an interactive one on the failure path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 
 using Microsoft.UI;
@@ -102,6 +103,18 @@
                 drive.StatusTextEnglish = ok ? Loc.GetEnglish("StatusRetrieveLogOK") : Loc.GetEnglish("StatusRetrieveLogFail");
                 AppendLog($"[RETRIEVELOG] exit {exit} → {drive.StatusTextEnglish}");
                 AppendLog($"[RETRIEVELOG] Results: {resultsDir}");
+                // A dump that fails early may never create its results folder, and Explorer given a
+                // missing path opens a default location instead. Fall back to the log directory the
+                // dump writes under, and disable the button when neither folder exists.
+                bool resultsExist = !string.IsNullOrEmpty(resultsDir) && Directory.Exists(resultsDir);
+                string folderToOpen = resultsExist ? resultsDir : LogManager.LogDirectory;
+                bool canOpenFolder = resultsExist || Directory.Exists(folderToOpen);
+                if (!resultsExist)
+                {
+                    AppendLog(canOpenFolder
+                        ? $"[RETRIEVELOG] Results folder not found — Open Results Folder will show {folderToOpen}."
+                        : "[RETRIEVELOG] Neither the results folder nor the log directory exists — Open Results Folder disabled.");
+                }
                 var completeDialog = new ContentDialog
                 {
                     Title = ok ? Loc.Get("TitleRetrieveLogComplete") : Loc.Get("TitleRetrieveLogFailed"),
@@ -114,6 +127,7 @@
                         MaxWidth = 500
                     },
                     PrimaryButtonText = Loc.Get("OpenResultsFolder"),
+                    IsPrimaryButtonEnabled = canOpenFolder,
                     SecondaryButtonText = Loc.Get("SubmitToSupport"),
                     CloseButtonText = Loc.Get("Done"),
                     XamlRoot = Content.XamlRoot,
@@ -121,9 +135,10 @@
                 var completeResult = await completeDialog.ShowAsync();
                 if (completeResult == ContentDialogResult.Primary)
                 {
-                    // The path is quoted so that a folder with spaces reaches explorer.exe as one
-                    // argument. Any exception from starting Explorer is ignored.
-                    try { Process.Start("explorer.exe", $"\"{resultsDir}\""); } catch { }
+                    // Opens the results folder, or the log directory when the results folder is
+                    // missing. The path is quoted so that a folder with spaces reaches explorer.exe
+                    // as one argument. Any exception from starting Explorer is ignored.
+                    try { Process.Start("explorer.exe", $"\"{folderToOpen}\""); } catch { }
                 }
                 else if (completeResult == ContentDialogResult.Secondary)
                 {
